When rows are pasted into the page-feed grid and validation fails after the save, the error escapes the paste. The new records are in the database, but the grid does not show them and rejected cells are never reported, so a user may well paste again and create duplicates. The shared-criterion paste also hides its rejected cells in that case, and a typed page-feed value that is refused on an existing record gives no warning.

Pastes on both tabs should handle failure alike: show the error, keep the grid matching what was saved, and always report rejected cells.

I start with the page-feed insert, because that is where a user can lose sight of their own data. `PageFeedPasteForInsert` writes the rows, calls `sqlt.Commit()`, and then runs `ErrorCheck` on the same connection. If that returns false, it throws an `Exception` from inside the two `using` blocks. Nothing in the method catches it, so everything after those blocks is skipped: the W0104 warning, the call to `StoreDicPasteErr`, the append to `pageFeedCacheList.IdList`, the cache clear and the binding reset.

The cause is the order of events. By the time validation runs, the commit has already happened, so the exception cannot undo anything. It only stops the grid from learning about records that now exist. The method treats "validation failed" and "nothing was saved" as the same outcome, and they are opposites as far as the cache is concerned.

Take a paste of three lines on the new-row line, where the inserts return ids 101, 102 and 103 and `ErrorCheck` then returns false. Under the present lines the three records are committed, the exception leaves the method, and `IdList` never receives the three ids. Under the new lines the failure is logged, E0001 is shown, the method sees that the rows were committed, and 101, 102 and 103 go into `IdList` before the binding is reset. The user sees both the error and the three rows.

`SharedCriterionPasteForUpdate` already has most of the handling I want. It keeps a `committed` flag, rolls back only when that flag is false, logs, shows E0001, and refreshes the grid whatever happened. Its weak spot is narrower. `ResolveDicPasteErr`, the W0104 dialog and `StoreDicPasteErr` all sit after the validation call inside the same `try`, so a failed validation jumps over them. Cells that were refused during the write are then neither announced nor recorded.

As a second example, suppose two shared-criterion lines are pasted, one cell is refused so `pasteErrList` holds one entry, and validation returns false. Today the user gets E0001 alone, and the refused cell looks like any other. With the change they get E0001 first and W0104 after it, and the entry is stored in `dicPasteErrBitsForTab`. Two dialogs in a row is a visible difference, but they state two separate facts and I would not drop either of them.

The simplest repair would be to copy the `try`/`catch` from the shared-criterion method into the page-feed one. I prefer not to, since two hand-kept copies of the commit, validate and rollback sequence are how these paths came to differ. Instead I put the sequence in one private method, `RunGridPasteTransaction`, which takes the row-writing step as a delegate and returns whether the rows were committed. The return value deliberately says nothing about validation, because the commit is what decides whether the grid and the error marks need attention.

Another option is to validate before committing, so that a failed check could roll everything back. I reject that because both paste methods already commit first and then check, and the shared-criterion comment states that order outright. `ErrorCheck` also receives a refresh delegate and probably stores or announces its results, so running it on uncommitted rows could have effects I would have to trace elsewhere. The aim here is to report a failure properly, and saved rows should stay saved.

After a rollback the two callers act differently on purpose. The page-feed insert returns at once, because the ids it gathered belong to rows that no longer exist, and appending them would put dead entries in the cache. The shared-criterion paste leaves its error marks alone but still clears its cache and resets the binding, exactly as it does today. In both cases the user has already been shown E0001 by the time the caller regains control.

Opening the connection and beginning the transaction stay outside the `try`. In both methods a failure there propagates today, and I see no reason to alter that. The shared-criterion connection now sits in a `using`, which closes it in place of the explicit `finally`. The W0104 dialog for that tab consequently appears after the connection is closed, where before it was held open until the user answered.

The typed page-feed update has a related gap. `PageFeedEditedUpdate` creates `pasteErrList` inside the transaction block, hands it to `PageFeedPasteForUpdateRecord`, and never reads it again. If a typed value is refused, the list probably holds one entry while `validTargetList` is empty, and the method returns without a word. `PageFeedEditedInsert` shows W0104 for the same situation. I move the list out of the block and warn before the early return, because the refused case is the very one that takes that return.

One thing to check there is whether `PageFeedPasteForUpdateRecord` shows a warning of its own in some mode, given the trailing `false` argument. If it does, the user would get two. I also leave the exception behaviour of both typed-edit methods alone. They are called from the page-feed grid control with the last typed value, and swallowing a failed write would let that control carry on as if the value had been stored. Their signatures are unchanged too.

Two smaller helpers support this. `WarnRejectedPasteCells` closes the waiting form, shows W0104 when the list is not empty, and returns whether it did, so each paste can then store marks against its own cache's column names. `ResetGridBindingAfterPaste` replaces three identical blocks of `BeginUpdate`, `ResetBindings` and `EndUpdate`, and keeps the `finally`. It takes a `UcBasicGrid`, which I expect both tab grids to derive from. The compiler will settle that.

The shared-criterion method currently parses `clipStrs[0]` a second time after validation, just to recover the pasted column names. I collect them from the first parse instead, inside the write step, so the later bookkeeping needs no more clipboard work. That bookkeeping now runs outside the `catch`, so an unexpected fault in `ResolveDicPasteErr` or `StoreDicPasteErr` would propagate where it is shown as E0001 today. The rows are safely committed at that point, and E0001 would suggest otherwise.

Tests should pin the three outcomes of a paste separately. A write that throws leaves no rows, shows E0001 and adds nothing to `IdList`. A failed validation after the commit leaves the rows in the database and in `IdList`, and still reports a refused cell. A clean paste with one refused cell shows W0104 only and records the mark. For typed updates, a refused value should produce W0104 and queue no validation, while an accepted one should queue it with no dialog.

@@ -87,22 +87,19 @@
             SQLiteCommand selectCommand = null, updCommand = null, insUndoCommand = null, delRedoCommand = null;
             Dictionary<string, long> dicSharedListId;  // nameがキー
 
-            // The connection is not wrapped in using; the finally block below is what closes it.
-            SQLiteConnection conn = SSDbConnection.CreateConnection(accountId);
-            conn.Open();
-            using (SQLiteTransaction sqlt = conn.BeginTransaction())
-            {
-                bool committed = false;
-
-                try
+            var pasteErrList = new List<PasteErrorInfo>();
+            var pastedColNames = new List<string>();
+
+            // The block below only writes the rows. Commit, validation, rollback and the E0001
+            // dialog are handled by RunGridPasteTransaction.
+            bool committed = RunGridPasteTransaction(accountId, ComponentType.SHARED_CRITERION, validTargetList,
+                conn =>
                 {
 
                     // Builds the name-to-id dictionary for shared list names in the pasted column
                     // before any row is processed, so every row resolves names against the same
                     // lookup.
                     LoadReverseLookupDictionalySharedListName(clipStrs, pastedColIdx, ucSharedCriterionTab_GridView.FlexGrid, conn, out dicSharedListId);
-
-                    var pasteErrList = new List<PasteErrorInfo>();
 
                     // A single scratch row is reused for every pasted line; the per-row helper
                     // resets all of its columns before each use.
@@ -118,6 +115,8 @@
                     // so every line is treated as covering those same columns.
                     var dicClipOneData = MakeDicClipOneData(clipStrs[0], pastedColIdx, ucSharedCriterionTab_GridView.FlexGrid);
                     pasteDirtyInfo.SetPastedColumns(dicClipOneData.Keys.ToList());
+                    // Kept for the error bookkeeping that follows the transaction.
+                    pastedColNames.AddRange(dicClipOneData.Keys);
 
                     // Clipboard line i is applied to srcIdList[i], which is the i-th non-new
                     // selected row.
@@ -128,53 +127,21 @@
                                                                 ref selectCommand, ref updCommand, ref insUndoCommand, ref delRedoCommand, ref undoSaveIdMax,
                                                                 validTargetList, pasteErrList);
                     }
-                    // Committed before validation; if ErrorCheck then fails the catch skips
-                    // Rollback because the transaction is already committed.
-                    sqlt.Commit();
-                    committed = true;
-                    Logger.Log.Debug("トランザクション コミット");
-
-                    // Validation runs on the same connection, using the targets gathered from
-                    // updated rows. A false result is turned into an exception so that the catch
-                    // block below logs it and shows E0001.
-                    if (!CampaignEditor.DBAccess.Data.DBAccess.ErrorCheck(conn, ComponentType.SHARED_CRITERION, accountId, validTargetList, refreshValidResultDlgt))
-                    {
-                        throw new Exception("エラーチェックが異常終了");
-                    }
-
-                    var pastedColNames = MakeDicClipOneData(clipStrs[0], pastedColIdx, ucSharedCriterionTab_GridView.FlexGrid).Keys.ToList();
-                    // Called with this paste's ids and column names before any new errors are
-                    // stored, whether or not errors occurred.
-                    ResolveDicPasteErr(srcIdList, pastedColNames, pasteErrList, dicPasteErrBitsForTab, sharedCriterionCacheList.ColumnNames);
-
-                    if (pasteErrList.Count > 0)
-                    {
-                        CloseWaitingForm();
-                        Logger.Log.Debug("貼り付けエラーダイアログ起動");
-                        //ダイアログボックスのインスタンスを生成
-                        Message("Message", "W0104", ss03_1);
-
-                        // Records the failed cells in dicPasteErrBitsForTab so they can be located
-                        // by column name.
-                        StoreDicPasteErr(pasteErrList, dicPasteErrBitsForTab, sharedCriterionCacheList.ColumnNames);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (!committed)
-                    {
-                        sqlt.Rollback();
-                    }
-                    Logger.Log.Error("", ex);
-                    //ダイアログボックスのインスタンスを生成
-                    Message("E0001", ss03_1);
-                }
-                finally
-                {
-                    if (conn != null)
-                    {
-                        conn.Close();
-                    }
+                });
+
+            // Committed rows stay in the database even when validation failed, so the rejected
+            // cells are reported in that case too. After a rollback the marks are left alone.
+            if (committed)
+            {
+                // Called with this paste's ids and column names before any new errors are
+                // stored, whether or not errors occurred.
+                ResolveDicPasteErr(srcIdList, pastedColNames, pasteErrList, dicPasteErrBitsForTab, sharedCriterionCacheList.ColumnNames);
+
+                if (WarnRejectedPasteCells(pasteErrList))
+                {
+                    // Records the failed cells in dicPasteErrBitsForTab so they can be located
+                    // by column name.
+                    StoreDicPasteErr(pasteErrList, dicPasteErrBitsForTab, sharedCriterionCacheList.ColumnNames);
                 }
             }
 
@@ -182,17 +149,8 @@
             sharedCriterionCacheList.ClearCache(false);
 
             // The cache clear and binding reset run after both success and failure, so the grid
-            // re-reads whatever is now in the database. BeginUpdate suspends redrawing during the
-            // reset, and the finally block makes sure EndUpdate always runs.
-            ucSharedCriterionTab_GridView.FlexGrid.BeginUpdate();
-            try
-            {
-                ((BindingSource)(object)ucSharedCriterionTab_GridView.FlexGrid.DataSource).ResetBindings(false);
-            }
-            finally
-            {
-                ucSharedCriterionTab_GridView.FlexGrid.EndUpdate();
-            }
+            // re-reads whatever is now in the database.
+            ResetGridBindingAfterPaste(ucSharedCriterionTab_GridView);
 
             Logger.Log.Debug("【DB end】 SharedCriterionPasteForUpdate()");
         }
@@ -451,12 +409,7 @@
                 }
             }
 
-            if (pasteErrList.Count > 0)
-            {
-                CloseWaitingForm();
-                //ダイアログボックスのインスタンスを生成
-                Message("Message", "W0104", ss03_1);
-            }
+            WarnRejectedPasteCells(pasteErrList);
 
             // editしたターゲットの仮番をdbのidを取得したidに置き換え & キャッシュ取得
             pageFeedCacheList.IdList[pageFeedCacheList.IdList.Count - 1] = Convert.ToInt64(insertedIds[0]);
@@ -468,15 +421,7 @@
             // ErrorCheck synchronously.
             CampaignEditor.DBAccess.Data.DBAccess.ErrorCheckAsync(ComponentType.PAGE_FEED, accountId, validTargetList, validTaskParam);
 
-            ucPageFeedTab_GridView.FlexGrid.BeginUpdate();
-            try
-            {
-                ((BindingSource)(object)ucPageFeedTab_GridView.FlexGrid.DataSource).ResetBindings(false);
-            }
-            finally
-            {
-                ucPageFeedTab_GridView.FlexGrid.EndUpdate();
-            }
+            ResetGridBindingAfterPaste(ucPageFeedTab_GridView);
         }
 
 
@@ -502,13 +447,13 @@
                 pasteRecordIds.Add(pageFeedCacheList.IdList[idx]);
             }
             var validTargetList = new List<ValidTargetDTO>();
+            var pasteErrList = new List<PasteErrorInfo>();
 
             using (SQLiteConnection conn = SSDbConnection.CreateConnection(accountId))
             {
                 conn.Open();
                 using (SQLiteTransaction sqlt = conn.BeginTransaction())
                 {
-                    var pasteErrList = new List<PasteErrorInfo>();
                     PageFeedPasteForUpdateRecord(ucPageFeedTab_GridView,
                                                      pastedColIdx, pasteRecordIds, new List<string>() { value }, 1,
                                                      conn, validTargetList, pasteErrList, false);
@@ -517,6 +462,10 @@
                 }
             }
 
+            // Comes before the early return below, because a rejected value is exactly the case in
+            // which nothing is written.
+            WarnRejectedPasteCells(pasteErrList);
+
             // When nothing was written, no validation is queued.
             if (validTargetList.Count == 0)
             {
@@ -542,30 +491,20 @@
             var validTargetList = new List<ValidTargetDTO>();
             var pasteErrList = new List<PasteErrorInfo>();
 
-            using (SQLiteConnection conn = SSDbConnection.CreateConnection(accountId))
-            {
-                conn.Open();
-                using (SQLiteTransaction sqlt = conn.BeginTransaction())
-                {
-                    PageFeedPasteForInsertDataBase(accountId, ucPageFeedTab_GridView, clipStrs, conn, ref insertedIds, validTargetList, pasteErrList);
-
-                    sqlt.Commit();
-
-                    // Validation runs inside the using block after the commit. A false result
-                    // throws out of this method, and the using blocks still dispose the
-                    // transaction and connection.
-                    if (!CampaignEditor.DBAccess.Data.DBAccess.ErrorCheck(conn, ComponentType.PAGE_FEED, accountId, validTargetList, refreshValidResultDlgt))
-                    {
-                        throw new Exception("エラーチェックが異常終了");
-                    }
-                }
-            }
-
-            if (pasteErrList.Count > 0)
-            {
-                CloseWaitingForm();
-                //ダイアログボックスのインスタンスを生成
-                Message("Message", "W0104", ss03_1);
+            bool committed = RunGridPasteTransaction(accountId, ComponentType.PAGE_FEED, validTargetList,
+                conn => PageFeedPasteForInsertDataBase(accountId, ucPageFeedTab_GridView, clipStrs, conn, ref insertedIds, validTargetList, pasteErrList));
+
+            // After a rollback the ids in insertedIds belong to no record, so neither the cache nor
+            // the error marks may take them over.
+            if (!committed)
+            {
+                return;
+            }
+
+            // From here on the rows exist in the database, even when validation failed, so the
+            // grid has to show them.
+            if (WarnRejectedPasteCells(pasteErrList))
+            {
                 // Failed cells are stored against the page-feed column names so that the grid can
                 // mark them.
                 StoreDicPasteErr(pasteErrList, dicPasteErrBitsForTab, pageFeedCacheList.ColumnNames);
@@ -578,15 +517,98 @@
             pageFeedCacheList.ClearCache(false);
 
             // The cache is refreshed through ClearCache, and the BindingSource reset makes the
-            // grid rows read it again; EndUpdate always runs.
-            ucPageFeedTab_GridView.FlexGrid.BeginUpdate();
+            // grid rows read it again.
+            ResetGridBindingAfterPaste(ucPageFeedTab_GridView);
+        }
+
+
+        /// <summary>
+        /// Runs one grid paste: writes the rows in a transaction, commits, and then validates the
+        /// written rows on the same connection. A failure in any of these steps is logged and
+        /// shown as E0001 instead of being thrown to the caller.
+        /// </summary>
+        /// <param name="accountId">アカウントID</param>
+        /// <param name="componentType">Component type handed to the validation</param>
+        /// <param name="validTargetList">Validation targets; filled by writeRows</param>
+        /// <param name="writeRows">Writes the pasted rows on the given connection</param>
+        /// <returns>
+        /// true when the rows were committed, even if validation failed afterwards; false when
+        /// they were rolled back.
+        /// </returns>
+        private bool RunGridPasteTransaction(long accountId, ComponentType componentType, List<ValidTargetDTO> validTargetList, Action<SQLiteConnection> writeRows)
+        {
+            using (SQLiteConnection conn = SSDbConnection.CreateConnection(accountId))
+            {
+                conn.Open();
+                using (SQLiteTransaction sqlt = conn.BeginTransaction())
+                {
+                    bool committed = false;
+
+                    try
+                    {
+                        writeRows(conn);
+
+                        // Committed before validation; if ErrorCheck then fails the catch skips
+                        // Rollback because the transaction is already committed.
+                        sqlt.Commit();
+                        committed = true;
+                        Logger.Log.Debug("トランザクション コミット");
+
+                        // A false result is turned into an exception so that the catch block
+                        // below logs it and shows E0001.
+                        if (!CampaignEditor.DBAccess.Data.DBAccess.ErrorCheck(conn, componentType, accountId, validTargetList, refreshValidResultDlgt))
+                        {
+                            throw new Exception("エラーチェックが異常終了");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!committed)
+                        {
+                            sqlt.Rollback();
+                        }
+                        Logger.Log.Error("", ex);
+                        //ダイアログボックスのインスタンスを生成
+                        Message("E0001", ss03_1);
+                    }
+
+                    return committed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the W0104 warning when at least one cell was rejected. Returns true when the
+        /// warning was shown, so that a paste can go on to mark the cells.
+        /// </summary>
+        private bool WarnRejectedPasteCells(List<PasteErrorInfo> pasteErrList)
+        {
+            if (pasteErrList.Count == 0)
+            {
+                return false;
+            }
+
+            CloseWaitingForm();
+            Logger.Log.Debug("貼り付けエラーダイアログ起動");
+            //ダイアログボックスのインスタンスを生成
+            Message("Message", "W0104", ss03_1);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the grid's BindingSource so that its rows are read again. BeginUpdate suspends
+        /// redrawing during the reset, and the finally block makes sure EndUpdate always runs.
+        /// </summary>
+        private void ResetGridBindingAfterPaste(UcBasicGrid gridView)
+        {
+            gridView.FlexGrid.BeginUpdate();
             try
             {
-                ((BindingSource)(object)ucPageFeedTab_GridView.FlexGrid.DataSource).ResetBindings(false);
+                ((BindingSource)(object)gridView.FlexGrid.DataSource).ResetBindings(false);
             }
             finally
             {
-                ucPageFeedTab_GridView.FlexGrid.EndUpdate();
+                gridView.FlexGrid.EndUpdate();
             }
         }
 
